When an image button has no over texture, pressing it draws the normal image 5% larger on each side. That enlarged area is worked out once, when the button is built. A button that is later moved or slid by an animation therefore shows its pressed image at its old place while it is being touched at the new one. The amount of growth is also hard-coded, so screens cannot pick a subtler effect, a shrink-on-press, or no effect. The pressed look should stay on the button wherever it is, and callers should be able to choose its scale.

Today the pressed look without an over texture depends on the private field pressedRect. initImageButton fills it once, right after initGUI: it takes rect, moves it 5% of its width and height up and to the left, and multiplies the size by 1.1. The field's own doc comment admits that it is fixed at construction and does not follow later moves. draw uses it only when isTouched is true and textureOver is null. In every other state it draws texture or textureOver in rect.

The mismatch comes from changePosition. That method rebuilds rect.x and rect.y from initialRect plus the offsets it is given, and it shifts touchRect the same way so touches stay aligned with the image. pressedRect is never touched. Take a button built at (200,100,100,50). Its pressedRect is (195,97.5,110,55). An animation then calls changePosition(0,-300). If initialRect is the construction rect, which is probably the case, rect becomes (200,-200,100,50) and the touch area moves with it. A finger that presses the button at its new place sets isTouched, and draw then paints the enlarged image at (195,97.5,110,55). The image jumps back to where the button started for as long as the finger stays down. setPosition and setSize live in the base widget and probably change rect too, so they would leave pressedRect behind in the same way.

The second gap is that 1.1 is a literal inside initImageButton. A screen that wants a gentler pop, a shrink-on-press, which is common on touch devices, or no size change at all has no way to ask for it short of supplying a separate over texture.

One option is to keep pressedRect and recompute it in changePosition. That only covers the moves that go through this class. Anything that changes rect through the base class would still leave it stale, and I would have to override methods whose bodies I do not control. Instead I want to drop the stored rect and derive the pressed rect from the current rect at the moment draw needs it. A private helper, getPressedRect, scales rect by a factor around its centre. draw calls it in the single place that used pressedRect. The cost is two multiplications, two divisions and four subtractions per frame, and only while the button is touched. Whatever moved the rect, the pressed image now sits on top of it.

The factor becomes a field, pressedScale, which starts at 1.1f. I am not spreading a fixed 5% margin around rect. I compute the new width and height as rect times pressedScale and centre them by subtracting half the growth from x and y. For the default this is exactly the old arithmetic. rect (200,100,100,50) gives a width of 110 and a height of 55, x of 200 minus 5, and y of 100 minus 2.5, so (195,97.5,110,55), the same as the example in the old comment. With 0.9 the same rect gives (205,102.5,90,45), an image that shrinks on press. With 1 the pressed image matches the normal one exactly.

Callers get a public setPressedScale(float) and a matching getPressedScale(). These names are what users call, so they follow the existing setter style of the class, like setTouchableRect and setTextures. A zero or negative value would collapse or mirror the rect passed to GUI.DrawTexture, and that is never a sensible press effect. The setter ignores such values and keeps the current scale, in line with the file's habit of not throwing from GUI code. Because the factor is read at draw time, changing it while the button is pressed takes effect on the next frame with nothing else to reset.

Nothing changes for a button whose textureOver is set. The branch that draws textureOver in rect is untouched, and the scale does not apply there. The comment next to pressedScale says so, so nobody expects the over texture to grow. ScaleMode.ScaleToFit stays as it is, so the image keeps its aspect ratio inside the scaled rect just as it did inside the old enlarged one.

Touch handling is independent of all this. simulateButtonClick, simulateButtonMove and simulateButtonRelease still test touchRect through isTouchInRect and never looked at pressedRect. The enlarged look has never enlarged the touch area, and it still does not. The debug overlay keeps drawing rect and touchRect only.

Some comments need updating. The doc comment on pressedRect goes away with the field, and a comment on pressedScale replaces it, saying that the pressed look is computed from the current rect. initImageButton loses its 5% comment and the assignment with it. The worked example moves to the helper, with a second example for a scale below 1. The comment in draw that mentions "the enlarged pressedRect" now describes scaling around the current rect. The comment in changePosition gains a sentence explaining that the pressed look needs no bookkeeping there because it is derived from rect.

For callers, every constructor and every existing method behaves as before. Sound and music buttons that set both textures keep drawing the over texture in rect. World buttons built with a touchable sub-rect still react only inside it. A button without an over texture that never calls setPressedScale draws the same enlarged image as before while it stays where it was built. The only difference a caller can see is that the enlarged image now stays on the button after it moves.

A test should pin down several things. Without any setter call, getPressedRect on a (200,100,100,50) button returns (195,97.5,110,55). After changePosition(0,-300) on that button it returns (195,-202.5,110,55). setPressedScale(0.9f) gives (205,102.5,90,45). setPressedScale(0) and setPressedScale(-1) leave getPressedScale at 1.1. A check that textureOver buttons still draw in rect while pressed would guard the untouched branch.

@@ -24,9 +24,12 @@
 		/// </summary>
 		private Rect touchRect;
 		/// <summary>
-		/// Fixed at construction, so it does not follow later moves.
-		/// </summary>
-		private Rect pressedRect;
+		/// Size factor of the pressed look when there is no over texture. 1.1 is 5% larger on
+		/// each side, 1 means no change and below 1 shrinks the image. It is not used with an
+		/// over texture. The pressed rect is computed from the current rect at draw time, so it
+		/// follows every move of the button.
+		/// </summary>
+		private float pressedScale = 1.1f;
 		
 		// ===================
 		// ===== ATTRIBUTS ===
@@ -126,9 +129,6 @@
 			touchRect = rect; // total touchable panel
 			initialTouchRect = rect; // init value 		
 		
-			// 5% larger on each side. For example, a rect of (200,100,100,50) gives
-			// (195,97.5,110,55).
-			pressedRect = new Rect(rect.x - rect.width * 0.05f, rect.y - rect.height * 0.05f, rect.width * 1.1f, rect.height * 1.1f);
 		}
 		
 		
@@ -148,6 +148,23 @@
 			// This becomes the new base for changePosition offsets.
 			initialTouchRect = touchRect;			
 		}	
+		
+		
+		// changes the pressed effect used when there is no textureOver: 1.1 by default, 1 for no effect,
+		// below 1 to shrink the image instead of enlarging it
+		public void setPressedScale(float _scale)
+		{
+			// A zero or negative scale would hide or flip the image, so it is ignored.
+			if(_scale <= 0)
+				return;
+			pressedScale = _scale;
+		}
+		
+		
+		public float getPressedScale()
+		{
+			return pressedScale;
+		}
 		
 		
 		public Texture2D getTexture()
@@ -192,9 +209,9 @@
 				}
 				else {	
 					// With no over texture, the pressed state is shown by drawing the normal
-					// texture in the enlarged pressedRect.
+					// texture in the current rect scaled by pressedScale around its centre.
 					if(textureOver == null) { // if we don't have a textureover, we have a displacement animation, after we have normal texture
-						GUI.DrawTexture(pressedRect, texture,ScaleMode.ScaleToFit);	
+						GUI.DrawTexture(getPressedRect(), texture,ScaleMode.ScaleToFit);
 					}
 					else {
 						GUI.DrawTexture(rect, textureOver, ScaleMode.ScaleToFit);
@@ -209,6 +226,21 @@
 					GUI.DrawTexture(touchRect, ZaltevikGUIUtil.debugTexture2, ScaleMode.StretchToFill);
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Rect used for the pressed look without over texture: rect scaled by pressedScale
+		/// around its centre. For example, a rect of (200,100,100,50) with the default 1.1 gives
+		/// (195,97.5,110,55); with 0.9 it gives (205,102.5,90,45).
+		/// </summary>
+		private Rect getPressedRect()
+		{
+			float tempWidth = rect.width * pressedScale;
+			float tempHeight = rect.height * pressedScale;
+			float tempX = rect.x - (tempWidth - rect.width) / 2;
+			float tempY = rect.y - (tempHeight - rect.height) / 2;
+			return new Rect(tempX, tempY, tempWidth, tempHeight);
 		}
 		
 		
@@ -283,7 +315,8 @@
 			rect.y = initialRect.y + nextValueY;
 			
 			// The touch area follows the drawn rect, so animations keep touches aligned with the
-			// image.
+			// image. The pressed look needs nothing here: it is computed from rect at draw time,
+			// so it follows too.
 			touchRect.x = initialTouchRect.x + nextValueX;
 			touchRect.y = initialTouchRect.y + nextValueY;
 		}
